A listener added to a message key today stays until someone removes it, and there is no way to say "only for the next notify" or "only for the next three". Code that waits for a single event has to remove itself from inside its own handler, which is easy to forget.

Let callers pass a count when they call addListener, so that the listener lasts for that many notifies of the key and is then no longer called. Removing it earlier must still work, and a count below 1 should be refused with a ListenerException. Listeners added without a count must behave as they do now.

Right now addListener takes a key and a handler and does nothing but check the handler's delegate type against what is stored and combine the handler into the chain in m_eventTable. The table holds one Delegate per key, so once a handler is in the chain, nothing records how long it is meant to stay. It remains until a matching removeListener call or until cleanup empties the table.

That is awkward for the common case of waiting for one event. The handler has to know its own key, keep a reference to itself and call removeListener at the right moment. If that line is missing, nothing fails loudly: the handler simply runs again on the next message. The class that owns the chain is the better place to count, because it already knows every key and every handler.

I want this as a further overload of addListener with an int called times. Existing two-argument calls still bind to the existing method, so no caller has to change. MessageHandler derives from this class with Messages as its key type, so it gets the overload by inheritance. I leave the generic add overloads alone: the file's own header says their type parameters are unused and that they all store the same Handler, so a counted version of each would add names without adding ability.

The count needs a home. The chain cannot carry it, since a Delegate has no room for extra data, so I keep a second table from the key to a list of small records, each with a handler and the number of notifies it has left. The chain stays the single source for dispatch, and the second table only says which of its handlers are temporary. A key with no counted listeners has no entry there, so ordinary listeners cost one failed lookup per add and two per remove or notify, and are otherwise untouched.

The obvious alternative is to wrap the handler in a delegate that unsubscribes itself and then calls the real one. I reject it because the chain would then hold the wrapper, and a caller passing the original handler to removeListener would match nothing. Fixing that needs a map from handler to wrapper, which is as much bookkeeping as the count itself, with a less direct result. Keeping the real handler in the chain means removal continues to compare what the caller passed.

The natural place to count is beginNotify. It is an empty hook that receives the key, and the notify overloads probably all call it before they look up the chain; that is the one thing I still have to check. If so, I can do the work once there and leave every overload as it is. The hook first drops the listeners whose count has run out, then takes one off each count that remains.

Taking the count down before the handlers run matters for nesting. Suppose a handler added with times 1 sends the same message again from inside itself. The outer notify has already set its count to 0, so the inner one drops it before the lookup and does not call it a second time. Counting afterwards would let that handler recurse. Dropping it in the middle of a dispatch is harmless as well, because delegates are immutable and a chain that is already running does not change.

Take a key with no listeners and a handler h. Under the present lines addListener(key, h) puts h in the chain, and it is called on the first, second and every later notify until it is removed. With addListener(key, h, 1), the first notify finds a count of 1, lowers it to 0 and lets h run. The second notify finds the 0, subtracts h, sees an empty chain and removes the key, so the lookup fails and notify returns false, which is what a key without listeners should give.

A second example mixes both kinds. If h is added once without a count and once with times 2, the chain holds it twice. The first and second notifies each call it twice. On the third, one occurrence is subtracted and the other stays, so h runs once and goes on doing so. Delegate.Remove takes away a single occurrence, which is exactly what is needed. The two occurrences are equal, so the only visible effect of which one goes is the position of the survivor in the chain.

Removal needs care because a spent listener stays in the chain until the next call for its key. Without extra work, a caller that removes the permanent h after the counted one has run out would take only one of two occurrences, and the other would remain. So beginRemoveListener drops spent listeners before it looks at the table. It then forgets the newest live limit for the same handler. Otherwise a leftover count would later subtract an h that somebody has since added for good. When a handler has both kinds alive, a removal therefore ends the counted one first.

beginAddListener drops spent listeners too. Correctness of the number of calls does not depend on it, but it keeps the order sensible: a handler that has run out and is added again goes to the end of the chain like any new one. The price of dropping lazily is that a spent handler stays referenced until the next add, remove or notify for that key. I accept that, since dropping it straight after the dispatch would mean touching each notify overload.

A count below 1 has no useful meaning: the listener would be dropped before it ever ran, so the mistake would be silent. I throw a ListenerException, and I do it before the handler is combined so that a refused call stores nothing. The count is of notifies and not of completed calls. If an earlier handler in the chain throws and the counted one is probably skipped as a result, that notify is still used up. The documentation on the overload says that it counts notifies.

Two smaller points follow. cleanup has to clear the limit table together with the chains, or old counts would subtract handlers added afterwards. And a handler that is itself a combination of several delegates is tracked as one unit, so it should be removed in the same form in which it was added. Dropping spent entries reads the chain with TryGetValue, so even a limit whose chain is already gone does not cause a missing-key exception.

A test should pin down that times 1 gives one call and then false from notify, that times 3 gives exactly three calls, and that a nested notify of the same key does not call a one-time handler again. It should also cover early removal followed by a permanent add of the same handler, which must survive later notifies, and the permanent and counted pair from the example. Finally it should check that times 0 throws and leaves the key without a listener, and that a plain two-argument add is still called after many notifies.

@@ -6,6 +6,9 @@
  * exception instead of rethrowing and returns whether a handler was found. The type parameters on
  * the add and remove overloads are not used in their bodies, so every overload stores the same
  * Handler.
+ * A listener can also be added for a limited number of notifies. Its remaining count is kept in a
+ * second table beside the chain. Once the count has run out, the next add, remove or notify for
+ * the key takes the handler out of the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
         /// </summary>
         protected Dictionary<ETYPE, Delegate> m_eventTable = new Dictionary<ETYPE, Delegate>();
 
+        /// <summary>
+        /// One listener that was added for a limited number of notifies.
+        /// </summary>
+        class LimitedListener
+        {
+            public Delegate handler;
+            // Notifies still to come for this listener. At 0 it is spent and waits to be dropped.
+            public int remaining;
+
+            public LimitedListener(Delegate handler, int remaining)
+            {
+                this.handler = handler;
+                this.remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// A key maps to the limits of those handlers in its chain that were added with a count,
+        /// in the order they were added. A key without such handlers has no entry here.
+        /// </summary>
+        Dictionary<ETYPE, List<LimitedListener>> m_limitTable = new Dictionary<ETYPE, List<LimitedListener>>();
+
         public MessageHandlerDelegate()
         {
         }
@@ -28,10 +53,14 @@
         void cleanup()
         {
             this.m_eventTable.Clear();
+            this.m_limitTable.Clear();
         }
         //添加监听
         void beginAddListener(ETYPE type, Delegate listener)
         {
+            // Listeners whose count has run out leave first, so a handler that is added again goes
+            // to the end of the chain like any new one.
+            dropSpentListeners(type);
             // A new key gets a null slot first so the combine below can read the indexer without a
             // missing-key exception; null plus a handler yields just that handler.
             if (!m_eventTable.ContainsKey(type))
@@ -50,6 +79,10 @@
         //移除监听
         void beginRemoveListener(ETYPE type, Delegate listener)
         {
+            // Spent listeners no longer count as added, so they go before the chain is read. Of
+            // the limits left, the newest one for this handler ends with the removal.
+            dropSpentListeners(type);
+            forgetLimit(type, listener);
             // A missing key gets a null slot, as in beginAddListener, which the removal leaves
             // null and endRemoveListener drops again.
             if (!m_eventTable.ContainsKey(type))
@@ -83,6 +116,76 @@
         //消息派发
         void beginNotify(ETYPE type)
         {
+            // Runs before the chain is looked up, so spent listeners are gone by then and each
+            // listener left is counted once per notify.
+            dropSpentListeners(type);
+            List<LimitedListener> limits;
+            if (m_limitTable.TryGetValue(type, out limits))
+            {
+                // The count goes down before the handlers run. A handler that notifies the same
+                // key again therefore finds the current notify already used up.
+                for (int i = 0; i < limits.Count; i++)
+                {
+                    limits[i].remaining--;
+                }
+            }
+        }
+        //移除次数用完的监听
+        void dropSpentListeners(ETYPE type)
+        {
+            List<LimitedListener> limits;
+            if (!m_limitTable.TryGetValue(type, out limits))
+            {
+                return;
+            }
+
+            Delegate d;
+            m_eventTable.TryGetValue(type, out d);
+            for (int i = limits.Count - 1; i >= 0; i--)
+            {
+                if (limits[i].remaining <= 0)
+                {
+                    // Subtracts one occurrence only, so the same handler added without a count
+                    // stays in the chain.
+                    d = Delegate.Remove(d, limits[i].handler);
+                    limits.RemoveAt(i);
+                }
+            }
+
+            if (limits.Count == 0)
+            {
+                m_limitTable.Remove(type);
+            }
+            // An empty chain drops its key here as well, so a later notify finds no handler.
+            if (d == null)
+            {
+                m_eventTable.Remove(type);
+            }
+            else
+            {
+                m_eventTable[type] = d;
+            }
+        }
+        //取消监听的次数限制
+        void forgetLimit(ETYPE type, Delegate listener)
+        {
+            List<LimitedListener> limits;
+            if (!m_limitTable.TryGetValue(type, out limits))
+            {
+                return;
+            }
+
+            // Removing a listener takes the last occurrence out of the chain, so the search for
+            // its limit starts at the newest one too.
+            int index = limits.FindLastIndex(limit => limit.handler == listener);
+            if (index >= 0)
+            {
+                limits.RemoveAt(index);
+            }
+            if (limits.Count == 0)
+            {
+                m_limitTable.Remove(type);
+            }
         }
 
         //添加监听
@@ -94,6 +197,31 @@
             // Adding the same handler twice puts it in the chain twice, so it runs twice per
             // notify and needs two removals.
             m_eventTable[type] = (DelegateDef.Handler)m_eventTable[type] + handler;
+        }
+        //添加监听
+        /// <summary>
+        /// Adds a listener for the next "times" notifies of the key, after which it is no longer
+        /// called. Every notify of the key counts, even one in which an earlier handler throws.
+        /// removeListener ends it before the count has run out.
+        /// </summary>
+        public void addListener(ETYPE type, DelegateDef.Handler handler, int times)
+        {
+            // A count below 1 would add a listener that never runs, so it is refused before
+            // anything is stored.
+            if (times < 1)
+            {
+                throw new ListenerException(string.Format("Attempting to add listener for event type {0} with a count of {1}, but the count must be at least 1.", type, times));
+            }
+
+            addListener(type, handler);
+
+            List<LimitedListener> limits;
+            if (!m_limitTable.TryGetValue(type, out limits))
+            {
+                limits = new List<LimitedListener>();
+                m_limitTable.Add(type, limits);
+            }
+            limits.Add(new LimitedListener(handler, times));
         }
         //添加监听
         public void addListener<T>(ETYPE type, DelegateDef.Handler handler)
